Grid row and column animations always run at a constant speed, so panels start and stop abruptly. The stock WPF animations accept an easing function, but this one does not, so a view has no way to make a grid resize accelerate, decelerate or bounce. Please let callers optionally attach an easing function to the grid length animation. Without one it should behave exactly as it does now. Overshooting easings must not make the animation fail by producing a negative size.

Today `GetCurrentValue` reads `animationClock.CurrentProgress.Value` and feeds it straight into a linear blend of `From.Value` and `To.Value`. There are two branches, depending on whether the animation shrinks or grows, but as the existing comment says they give the same straight-line result. The class exposes only `From` and `To`, so there is nothing a caller can set to change how progress maps onto the value. The animation therefore always moves at constant speed. The framework's own `DoubleAnimation` and friends solve this with an `EasingFunction` dependency property of type `IEasingFunction`, and I want the same thing here.

I will register an `EasingFunction` dependency property next to `From` and `To`, using the same `DependencyProperty.Register` pattern and CLR wrapper style. `IEasingFunction` lives in `System.Windows.Media.Animation`, which the file already imports, so no new using is needed. I use the interface type rather than `EasingFunctionBase` because that matches the built-in animations and also accepts custom easings. The property has no default metadata, so it is null unless someone sets it. When it is null, progress passes through unchanged and the existing linear behaviour is kept exactly.

In `GetCurrentValue` I compute the progress once into a local. If an easing function is set, I replace the local with `easing.Ease(progress)`, and both branches then use that local instead of reading the clock again. The framework animations do the same thing, easing the normalized time before interpolating. I considered giving the animation a new interpolation mode with its own curve maths. That would duplicate what the easing classes already provide, so passing progress through `IEasingFunction` is the smaller and more familiar approach. I keep the two branches because they are the existing shape of the method, but I let them assign a single local value so that one return statement builds the `GridLength`. The unit choice stays as it is: Star if `To.IsStar`, otherwise Pixel.

The edge case that matters is overshoot. `BackEase` and `ElasticEase` return values below 0 or above 1, and `GridLength`'s constructor throws for a negative size. Suppose From is 200 and To is 0, and the easing returns 1.1 near the end. The shrinking branch gives (1 − 1.1) × 200 + 0 = −20, and the constructor would throw in the middle of the animation. I clamp the blended value with `Math.Max(0, value)`. Without an easing, progress stays within 0 to 1 and both `From.Value` and `To.Value` are non-negative, because `GridLength` cannot hold a negative number. The blend therefore already lies between two non-negative numbers, and the clamp changes nothing for today's callers. I do not clamp the upper end, because overshooting past the larger value is exactly what a bouncing easing is meant to do, and a large grid length is valid.

Here is a worked example with From 200, To 50 and clock progress 0.25. Today the result is 0.75 × 150 + 50 = 162.5 pixels. With no easing set, the new code produces the same 162.5. With a `QuadraticEase` whose `EasingMode` is `EaseIn`, the eased progress is 0.0625. The result becomes 0.9375 × 150 + 50 = 190.625, so the row has barely started moving at a quarter of the way through. Note that easing classes default to `EaseOut`, so callers who want ease-in have to say so, as with the built-in animations.

Freezable cloning needs no extra work. `CreateInstanceCore` returns a fresh instance, and the framework copies dependency property values, including the new one, when it clones or freezes the timeline. Easing functions derived from `EasingFunctionBase` are themselves freezable, so freezing the animation should work as it does for `DoubleAnimation`. The behavior that builds these animations uses an object initializer with the existing properties, so it keeps compiling and keeps getting linear motion. It can opt into easing later by setting the new property.

Two comments become false or incomplete and need updating. The file header says the value is blended by the clock's progress, and it should mention the optional easing. The comment inside `GetCurrentValue` calls the blend linear, and it should explain that the blend uses the eased progress and why the result is clamped.

A test should check several things. With no easing, the value at progress 0.25 for 200 to 50 is still 162.5. With an ease-in quadratic it is 190.625. The unit follows `To` as before. An easing that returns a value above 1 while shrinking toward 0 yields a zero-length `GridLength` instead of throwing.

@@ -1,7 +1,7 @@
 /*
  * Animates a GridLength property from From to To. WPF calls GetCurrentValue on each clock tick,
- * which blends the two numbers by the clock's progress and ignores the default origin and
- * destination values.
+ * which blends the two numbers by the clock's progress, passed through EasingFunction when one
+ * is set, and ignores the default origin and destination values.
  */
 using System;
 using System.Windows;
@@ -39,6 +39,22 @@
             set { SetValue(ToProperty, value); }
         }
 
+        public static readonly DependencyProperty EasingFunctionProperty =
+            DependencyProperty.Register(
+                "EasingFunction",
+                typeof(IEasingFunction),
+                typeof(GridLengthAnimation)
+            );
+
+        /// <summary>
+        /// Optional easing applied to the clock's progress. When null the blend stays linear.
+        /// </summary>
+        public IEasingFunction EasingFunction
+        {
+            get { return (IEasingFunction)GetValue(EasingFunctionProperty); }
+            set { SetValue(EasingFunctionProperty, value); }
+        }
+
         public override Type TargetPropertyType
         {
             get { return typeof(GridLength); }
@@ -61,12 +77,22 @@
             Double fromVal = From.Value;
             Double toVal = To.Value;
 
-            // Both branches give the same linear blend. For example, From 200, To 50 and progress
-            // 0.25 give 0.75 × 150 + 50 = 162.5.
+            Double progress = animationClock.CurrentProgress.Value;
+            IEasingFunction easing = EasingFunction;
+            if (easing != null)
+                progress = easing.Ease(progress);
+
+            // Both branches give the same blend of the (eased) progress. For example, From 200, To 50
+            // and progress 0.25 give 0.75 × 150 + 50 = 162.5. Easings such as BackEase or ElasticEase
+            // can push progress below 0 or above 1, so the result is kept at 0 or more because
+            // GridLength rejects negative sizes.
+            Double value;
             if (fromVal > toVal)
-                return new GridLength(((1 - animationClock.CurrentProgress.Value) * (fromVal - toVal)) + toVal, To.IsStar ? GridUnitType.Star : GridUnitType.Pixel);
+                value = ((1 - progress) * (fromVal - toVal)) + toVal;
             else
-                return new GridLength((animationClock.CurrentProgress.Value * (toVal - fromVal)) + fromVal, To.IsStar ? GridUnitType.Star : GridUnitType.Pixel);
+                value = (progress * (toVal - fromVal)) + fromVal;
+
+            return new GridLength(Math.Max(0, value), To.IsStar ? GridUnitType.Star : GridUnitType.Pixel);
         }
     }
 }
